When continue fails to load the newest save and there is no backup file, the player gets no offer of another save, even if older valid saves sit in the same folder. One damaged file turns continue into a dead end.

In that case, offer the next older valid save whose file is still there, show its file name in the question, and load it if the player agrees. If that one fails too, keep going back the same way until no save is left. An existing backup file must still be offered first, and loads not started from continue must behave as they do now.

When a load fails, LoadSave clears PlayMenuPanelMain.FomContinue, sets loadGame to false and checks whether the backup file exists. With a backup and a load from continue, it asks whether to load that backup. In every other case it falls to the else branch, which for a continue load logs "Bacup not exist" and then "FailLoad Save show popup". Nothing on that path looks at the other saves in the folder, although the class already knows how to list and rank them.

The main menu's continue passes GetLastSavePath() with fromContinues set to true, so the failed path is normally the top entry of a list sorted by dateTimestamp, newest first. Pressing continue again probably picks the same damaged file, because nothing about its summary has changed. What is missing is a way to ask for the entry after a given one.

I want a private lookup that takes the failed path, builds the same ranking of valid summaries, skips forward to the entry with that path, steps past it and returns the first remaining entry whose .json exists. The match only works if both sides build the path identically, so I move the expression that joins the save directory, fileName and ".json" into a small helper and have GetLastSavePath use it as well. For a summary named Save_slot3 it still returns the save directory followed by /Save_slot3.json, so its callers get the same string.

The simpler choice would be an "everything except this path" filter, but that goes wrong as soon as two saves are damaged: the first failure offers the second file, and the second failure offers the first one again. Going by position in the ranking means each step only moves towards older entries, so the chain ends. Comparing timestamps with a strict less-than would also end, but it would skip a save that shares its timestamp with the failed one. OrderByDescending is stable, so position handles such ties as long as the listing order stays the same between calls.

Take three valid summaries, Save_slot3 at timestamp 300, Save_slot2 at 200 and Save_slot1 at 100, where slot3 is damaged and the .json of slot2 has been removed. Today, without a backup file, continue logs "Bacup not exist" and offers none of them. With the change, the lookup skips slot3, rejects slot2 because its file is missing, and offers Save_slot1. If slot1 turns out to be damaged as well, LoadSave runs for it with fromContinues true, finds nothing after it, and ends in the existing failure branch.

For the accepted save I call LoadSave again instead of copying the backup callback, so the older save goes through the same checks and questions as any other load. The call waits behind PopUpWindow.Hide() and WaitFrameAndInvokeAction, as the backup path does, because the recursive call may open a popup of its own. The question reuses the existing backup text, since a new localization key would need an entry outside this class, and adds the file name on a second line so the player can tell which save is meant. FomContinue is already false by the time the older save starts, just as in the backup case; whether anything relies on it after a successful load still has to be checked.

The lookup runs only when the load came from continue and the backup file is missing, so a backup keeps its priority and a manual load never reaches the new branch. The "Bacup not exist" message moves up next to that lookup, which means it is logged under the same condition whether or not an older save is found. The header comment and the comment on WaitFrameAndInvokeAction both mention only the backup, so they need widening.

A test should pin the order of candidates: the entry after the failed one, missing files passed over, equal timestamps kept, and no candidate for the oldest save or for a path that is not in the list. It should also cover two damaged saves in a row, checking that neither is offered twice, and that a present backup file still wins.

@@ -6,7 +6,8 @@
  * the stored file can't be read. Scenario progress lives in scenarios.json. Autosave names are
  * built from the play mode, city area and difficulty, so repeated autosaves in the same mode, city
  * and difficulty reuse one file. Loading checks the district areas, can fall back to a backup file
- * when started from continue, and passes the data to the game state manager to start play.
+ * or else to the next older save when started from continue, and passes the data to the game state
+ * manager to start play.
  */
 using System;
 using System.Collections;
@@ -486,6 +487,28 @@
 				return null;
 			}
 			SavesData.SaveData saveData = list2.OrderByDescending((SavesData.SaveData s) => s.dateTimestamp).First();
+			return GetSaveFilePath(saveData);
+		}
+
+		/// <summary>
+		/// Returns the summary that follows the save at the given path when valid saves are ordered
+		/// from newest to oldest, passing over summaries whose .json file is missing. Returns null
+		/// when no older save is left or the path is not among the valid saves.
+		/// </summary>
+		private static SavesData.SaveData GetPreviousSave(string path)
+		{
+			// Goes by position rather than only excluding the path, so repeated failures always
+			// move on to older saves and never come back to one that was already tried.
+			return TryLoadSaveData()
+				.Where((SavesData.SaveData s) => s.IsValid())
+				.OrderByDescending((SavesData.SaveData s) => s.dateTimestamp)
+				.SkipWhile((SavesData.SaveData s) => GetSaveFilePath(s) != path)
+				.Skip(1)
+				.FirstOrDefault((SavesData.SaveData s) => File.Exists(GetSaveFilePath(s)));
+		}
+
+		private static string GetSaveFilePath(SavesData.SaveData saveData)
+		{
 			return GetSaveDirectory() + "/" + saveData.fileName + ".json";
 		}
 
@@ -567,7 +590,7 @@
 
 		/// <summary>
 		/// Waits until the end of the current frame before running the action; LoadSave uses it to
-		/// let the popup hide before the backup load starts.
+		/// let the popup hide before the load of a backup or an older save starts.
 		/// </summary>
 		private static IEnumerator WaitFrameAndInvokeAction(Action action)
 		{
@@ -625,6 +648,13 @@
 				loadGame = false;
 				Debug.Log("Show window fail LoadBuckup");
 				bool backupExists = File.Exists(GetBacupFilePath());
+				// Without a backup, a load from continue can still offer the next older save.
+				SavesData.SaveData previousSave = null;
+				if (!backupExists && fromContinues)
+				{
+					Debug.Log("Bacup not exist");
+					previousSave = GetPreviousSave(path);
+				}
 				if (backupExists && fromContinues)
 				{
 					PopUpWindow.CreatePopUpWindow(canvasIfError, LEManager.Get("text.descriptions.Sory Load Fail do you want Load Backup Save"), delegate
@@ -670,12 +700,22 @@
 						MonoBehaviourSingleton<CoroutineRunner>.instance.StartCoroutine(WaitFrameAndInvokeAction(action));
 					}, null, null, "Yes", "No");
 				}
+				else if (previousSave != null)
+				{
+					PopUpWindow.CreatePopUpWindow(canvasIfError, LEManager.Get("text.descriptions.Sory Load Fail do you want Load Backup Save") + "\n" + previousSave.fileName, delegate
+					{
+						// Goes through LoadSave again, so the older save gets the same checks and
+						// a further failure offers the one before it.
+						Action action = delegate
+						{
+							LoadSave(GetSaveFilePath(previousSave), canvasIfError, true);
+						};
+						PopUpWindow.Hide();
+						MonoBehaviourSingleton<CoroutineRunner>.instance.StartCoroutine(WaitFrameAndInvokeAction(action));
+					}, null, null, "Yes", "No");
+				}
 				else
 				{
-					if (!backupExists && fromContinues)
-					{
-						Debug.Log("Bacup not exist");
-					}
 					if (fromContinues)
 					{
 						Debug.Log("FailLoad Save show popup");
